A loot table can only hand out one entry at a time, and each draw ignores the earlier ones, so a caller that wants several rewards at once can get the same entry twice. Let a caller ask for a number of different entries in one go, still favouring the heavier ones. If the table has too few, return what there is. Single draws must behave as now.

Roll walks the fitted weights against one uniform draw and returns a single entry. Nothing about that draw is remembered, so two calls in a row are independent. With weights 0.25, 0.5 and 0.25, two draws of 0.6 both land on the second entry: 0.6 minus 0.25 leaves 0.35, and taking off 0.5 goes below zero. A caller offering a choice of rewards would have to call again until it sees something new, which uses an unpredictable number of draws and never ends if it asks for more entries than the table holds.

I want the table to do this itself, drawing without replacement. The weights live on its private entries, so it can take a picked entry out of the running and draw among the rest in proportion to their weights. Letting the caller pass a set of ids to skip is the obvious alternative, but ids are a weak key here: the constructor probably accepts tables without ids, and two entries could share one. Working on the entries avoids both problems. I also don't want to zero the weights of picked entries, because they are the fitted result and every later Roll depends on them. A temporary list of the remaining entries leaves the table untouched.

Each pick sums the weights still in the list and scales the uniform draw by that sum, then walks the list as Roll does. For the same two draws of 0.6, the first pick is again the second entry. The remaining weights are 0.25 and 0.25, totalling 0.5, so the second draw becomes 0.3; taking off 0.25 leaves 0.05, and the next subtraction goes below zero, which gives the third entry. If rounding leaves a small remainder, the walk stops at the last remaining entry. Roll returns the first entry in that situation, but here the last one is the natural owner of the leftover, and it is always still eligible.

Asking for more than the table can give returns every entry with a positive weight, once each, in the order picked. A count of zero or less returns an empty list. Each picked entry costs exactly one draw, including the final one when there is no real choice left, so the use of the generator is predictable. One consequence deserves a comment: later picks are made from a reduced table, so the average value over a whole set need not match the target the weights were fitted to. Only the first pick follows the fitted weights.

Roll keeps its body and signature, so BuffPride, which draws one entry with the game's generator, is unaffected. A test can reuse the existing table of a, b, c and d with values 1 to 4: asking for four must give each id once, asking for ten must also give four, and asking for two many times must never give a pair of equal ids. It should also check that single rolls afterwards keep their distribution.

@@ -4,8 +4,9 @@
  * calls InitWeights. InitWeights finds where the target sits among the values and places most
  * weight near it, with halving tails toward each end. It then shifts weight between the two sides
  * with BalanceEntries until the expected value crosses the target, and normalizes the weights to
- * sum to one. Roll walks those weights against one uniform draw, and the split found by GetIndex
- * is only meaningful when values are in ascending order.
+ * sum to one. Roll walks those weights against one uniform draw, and RollDistinct repeats such a
+ * walk over the entries not picked yet. The split found by GetIndex is only meaningful when values
+ * are in ascending order.
  */
 using System.Collections.Generic;
 using FixMath.NET;
@@ -64,6 +65,39 @@
             return entries[0];
         }
 
+        /// <summary>
+        /// Draws up to count different entries, in the order picked, using one draw per entry. The
+        /// result is shorter than count when fewer entries have a positive weight. Only the first
+        /// pick follows the fitted weights, so the average over a whole set can differ from ev.
+        /// </summary>
+        public List<DynamicLootTableEntry> RollDistinct(Generator random, int count)
+        {
+            List<DynamicLootTableEntry> picked = new List<DynamicLootTableEntry>();
+            // A separate list, so that the table and its weights stay as they are for later rolls.
+            List<DynamicLootTableEntry> remaining = entries.FindAll(e => e.weight > Fix64.Zero);
+            while (picked.Count < count && remaining.Count > 0)
+            {
+                Fix64 totalWeight = Fix64.Zero;
+                foreach (DynamicLootTableEntry entry in remaining)
+                {
+                    totalWeight += entry.weight;
+                }
+                // The draw is scaled to the weight that is left. The last remaining entry takes
+                // any remainder caused by rounding.
+                Fix64 rng = (Fix64)(double)random.Range(SkyNum.Zero, SkyNum.One) * totalWeight;
+                int index = 0;
+                rng -= remaining[index].weight;
+                while (rng > Fix64.Zero && index < remaining.Count - 1)
+                {
+                    index++;
+                    rng -= remaining[index].weight;
+                }
+                picked.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            return picked;
+        }
+
         private void InitWeights(SkyNum ev, List<DynamicLootTableEntry> myEntries)
         {
             GetIndex(ev, myEntries, out var matchingIndex, out var greaterThanIndex);
